Command validation checks each command's shortcut only against the keystrokes the application reserves. If two commands in a build are given the same shortcut, nothing is reported, and the author has to find out by pressing the key. We want validation to report this: one error for each shared keystroke, naming every command that uses it and the keystroke itself. A shortcut already reported as used by the application should not be reported a second time as shared. Existing errors keep their wording and order, and the new ones come after them. Builds with shared shortcuts will therefore show errors they do not show today.

The shortcut check as it stands looks at one command at a time. Inside the loop over buildData.ObjectList, the only question asked about a shortcut is whether it is non-null and KeyAssignments.Contains returns true for it. If so, BuildInvalidShortcutErrorMessage produces an error. If not, the loop moves on and forgets the shortcut. Nothing ever compares the shortcut of one command with that of another.

That is the gap. A clash with the application is reported, but a clash between two of the author's own commands passes in silence. The second kind is arguably easier to create, because the commands sit in separate object lists and nobody sees all their shortcuts side by side. What happens at run time when both commands want the same key is decided elsewhere. Probably one of them wins and the other looks broken, which is hard to trace back to the definition.

Take two commands, Editor.Bold and Table.Merge, both with a shortcut whose DisplayString is Ctrl+K, and suppose Ctrl+K is not among the key assignments. Under the present code the condition is false for each of them, so neither yields anything and the build gets no word about it. With the new check the same input gives one error: "Commands Editor.Bold and Table.Merge have the same shortcut assigned to them. The keystroke Ctrl+K can belong to only one command."

The comparison needs all the candidates together, so something has to collect them. The loop in ValidateCommandNames already fetches every command and already knows which shortcuts survive the reserved-key test, so I let it record those commands in a list as it goes. The alternative is a second walk over the object lists with its own GetCommand calls, which would have to repeat the decisions about error commands and reserved keystrokes. Two copies of that logic would drift apart sooner or later.

The list is a local in Validate and is passed to both steps. A field on the class looks simpler, but Validate is an iterator, and its body runs afresh each time someone enumerates the result. With a field, a second enumeration would add the same commands again unless something cleared it. A local gives every enumeration its own list with no extra care.

Because everything is lazy, order matters. The conflict check may only start once the name check has been read to its end, otherwise the list is incomplete. The sequence of foreach loops in Validate guarantees that, since each loop exhausts its source before the next begins. I put the conflict errors last, after the required-command errors. A single pass that reported a clash as soon as the second command turned up would mix new errors in with the old ones, and it could not name a third command that appears later.

For deciding that two shortcuts are the same, I compare DisplayString. I could compare the shortcut objects themselves, but I do not know from this code whether their type defines equality by value. If it does not, two separate instances for Ctrl+K would count as different and the check would quietly find nothing. DisplayString is the text the existing message already shows to the author, so two shortcuts that read the same in the error list are treated as the same. An empty text is left out, because a keystroke that cannot be shown gives the author nothing to act on, and unrelated commands would otherwise be lumped together.

The reserved-key case deserves its own thought. If Editor.Bold and Table.Merge both use a keystroke the application owns, today each gets its own invalid shortcut error, two in total. That stays at two. The new branch is an else if after the reserved test, so those commands never reach the list. A third message saying that they also clash would add noise, since both shortcuts must change anyway. Once they have been changed, a remaining clash shows up on the next validation.

Commands that come back as PelvetroCommandError stay out as well. The rule stated above ValidateCommandNames is that the error takes precedence and the shortcut is not examined, and collecting happens only further down the same chain of conditions. The author fixes the broken definition first, and its shortcut is then considered like any other.

One error per keystroke is the right grain, I think. Reporting per pair would give three errors when three commands share a key, and reporting per command would repeat the same fact under different headings. Grouping with GroupBy gives one entry per keystroke, and for in-memory sequences it keeps the order in which the keys first occur, so the output follows the object lists and is stable between runs. With three commands the names come out as the first two separated by a comma and the last joined by "and".

A command must not be reported as clashing with itself. Whether two object lists can lead to the same command depends on the provider, and I would rather not rely on the answer. So I reduce each group to its distinct namespace-qualified names before counting, and only a count above one produces an error. If Editor.Bold turns up twice with Ctrl+K, there is one distinct name and no message.

Those qualified names are built today inside BuildInvalidShortcutErrorMessage, from GetNamespaceName and GetName joined by a dot. The conflict message needs the same form, because two commands in different namespaces can share a plain name and the message would be useless without the prefix. I move that into a small helper that both messages use. The text of the existing message does not change, including its double space after the first sentence.

Callers will notice one thing. SymBuildValidator and BuildValidator each add this validator to their list by constructing it with buildData and dataProvider, and that constructor call stays valid. But a build in which two commands share a shortcut now gets an error where it had none. That is the purpose, though it is worth checking whether any existing solution shares a key on purpose between commands for different contexts. The reserved-key check already treats a keystroke as global across all commands, so I follow the same view here.

Tests should pin down the two-command clash with its exact text and a three-command clash that yields a single error. They should also cover two commands on a reserved keystroke giving only the two existing errors, and the same command reached twice giving none. Another case should hold a required-command error together with a clash and assert that the clash comes last. Finally, enumerating the result of Validate twice should give the same errors both times, which guards the choice of a local list over a field.

@@ -2,8 +2,9 @@
  * Reports problems with command definitions as plain error messages. Validate first looks at every
  * object list in the build data that has a matching command. It reports commands the provider
  * returned as PelvetroCommandError, and shortcuts that appear in the application's key
- * assignments. It then checks that nine commands the editor relies on are defined. GetErrorMessage
- * turns a PelvetroCmdValidation value into readable text for the flagged commands.
+ * assignments. It then checks that nine commands the editor relies on are defined. Last, it
+ * reports each keystroke that is the shortcut of more than one command. GetErrorMessage turns a
+ * PelvetroCmdValidation value into readable text for the flagged commands.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,23 @@
         }
         public IEnumerable<IErrorMessage> Validate()
         {
-            // Both sets of checks run lazily in order: every name-related error is yielded before
-            // any required-command error.
-            foreach (IErrorMessage nxtValidation in ValidateCommandNames())
+            // The list is local so that every enumeration of the result starts with an empty one.
+            List<PelvetroCommand> shortcutCommands = new List<PelvetroCommand>();
+
+            // The three sets of checks run lazily in order: name-related errors, required-command
+            // errors, shortcut conflicts. The conflict check depends on this order, because
+            // shortcutCommands is complete only after ValidateCommandNames has run to its end.
+            foreach (IErrorMessage nxtValidation in ValidateCommandNames(shortcutCommands))
             {
                 yield return nxtValidation;
             }
             foreach (IErrorMessage nxtError in ValidateRequiredCommands())
             {
                 yield return nxtError;
+            }
+            foreach (IErrorMessage nxtConflict in ValidateShortcutConflicts(shortcutCommands))
+            {
+                yield return nxtConflict;
             }
         }
         /// <summary>
@@ -88,6 +97,32 @@
             }
         }
         /// <summary>
+        /// Reports every keystroke that two or more commands share, with one error per keystroke.
+        /// The commands come from ValidateCommandNames, which leaves out those whose shortcut is
+        /// used by the application, so they are not reported twice. Keystrokes are compared by
+        /// their DisplayString, the text shown in the messages. GroupBy keeps the order in which
+        /// the keystrokes first occur, so the errors follow the order of the object lists.
+        /// </summary>
+        private IEnumerable<IErrorMessage> ValidateShortcutConflicts(List<PelvetroCommand> shortcutCommands)
+        {
+            // A keystroke without any text cannot be named in a message, so it is left out.
+            IEnumerable<IGrouping<string, PelvetroCommand>> keystrokeGroups = shortcutCommands
+                .Where(cmd => !string.IsNullOrEmpty(cmd.Shortcut.DisplayString))
+                .GroupBy(cmd => cmd.Shortcut.DisplayString);
+            foreach (IGrouping<string, PelvetroCommand> keystrokeGroup in keystrokeGroups)
+            {
+                // Distinct keeps a command that was collected twice from conflicting with itself.
+                List<string> cmdNames = keystrokeGroup
+                    .Select(cmd => GetQualifiedName(cmd))
+                    .Distinct()
+                    .ToList();
+                if (cmdNames.Count > 1)
+                {
+                    yield return BuildShortcutConflictErrorMessage(keystrokeGroup.Key, cmdNames);
+                }
+            }
+        }
+        /// <summary>
         /// The message uses only the plain name from the name list, without its namespace.
         /// </summary>
         private IErrorMessage BuildRequiredCommandErrorMessage(int cmdNameId)
@@ -99,8 +134,10 @@
         /// <summary>
         /// Each object type list whose NameID maps to a command is checked, and lists with no
         /// command are skipped. An error command takes precedence, so its shortcut is not examined.
-        /// </summary>
-        private IEnumerable<IErrorMessage> ValidateCommandNames()
+        /// Commands whose shortcut is not used by the application are added to shortcutCommands,
+        /// for the conflict check that follows.
+        /// </summary>
+        private IEnumerable<IErrorMessage> ValidateCommandNames(List<PelvetroCommand> shortcutCommands)
         {
             foreach (PelvetroObjectTypeList objDefList in buildData.ObjectList)
             {
@@ -120,6 +157,10 @@
                     {
                         yield return this.BuildInvalidShortcutErrorMessage(cmd);
                     }
+                    else if (cmd.Shortcut != null)
+                    {
+                        shortcutCommands.Add(cmd);
+                    }
                 }
             }
         }
@@ -129,11 +170,30 @@
         /// </summary>
         private IErrorMessage BuildInvalidShortcutErrorMessage(PelvetroCommand cmd)
         {
+            string message = $"Command {GetQualifiedName(cmd)} has an invalid shortcut assigned to it.  The keystroke {cmd.Shortcut.DisplayString} is used by the " +
+                $"application.";
+            return new ErrorMessage(validatorName, message);
+        }
+        /// <summary>
+        /// Lists every command that shares the keystroke, in the given order and with the last one
+        /// joined by "and". It is only called with two or more names.
+        /// </summary>
+        private IErrorMessage BuildShortcutConflictErrorMessage(string keystroke, List<string> cmdNames)
+        {
+            int lastIndex = cmdNames.Count - 1;
+            string leadingNames = string.Join(", ", cmdNames.Take(lastIndex));
+            string message = $"Commands {leadingNames} and {cmdNames[lastIndex]} have the same shortcut assigned to them.  The keystroke {keystroke} can " +
+                $"belong to only one command.";
+            return new ErrorMessage(validatorName, message);
+        }
+        /// <summary>
+        /// Returns the command's name as namespace.name, the form used in the shortcut messages.
+        /// </summary>
+        private string GetQualifiedName(PelvetroCommand cmd)
+        {
             string objName = MathCommon.NameList.GetNamespaceName(cmd.NameID);
             string cmdName = MathCommon.NameList.GetName(cmd.NameID);
-            string message = $"Command {objName}.{cmdName} has an invalid shortcut assigned to it.  The keystroke {cmd.Shortcut.DisplayString} is used by the " +
-                $"application.";
-            return new ErrorMessage(validatorName, message);
+            return $"{objName}.{cmdName}";
         }
         /// <summary>
         /// Each case sets a format string whose {0} receives the item name. A value with no case
